A provider's property list can only come from its identity object. A host that wants to show its own properties next to the provider's, such as details of one deployment, has to alter the identity or wrap the whole configuration.

Let whoever constructs the provider configuration supply extra properties, optionally. They should be listed after the identity's own, in the order given, even if the identity has no list at all. Provider properties registered with the service container should be picked up the same way. With no extras, existing construction and the returned list must stay as they are.

Properties() today is a single return of identity.Properties, so the identity is the only source a property can have. The constructor takes the identity, the provider config and two optional service configurations, and none of these parameters gives a host a way to add a property of its own. The class is sealed, so deriving from it to extend the list is not possible either. What remains is changing the identity object or writing another implementation of the whole interface, which is a lot of work for one more entry.

The natural place for the extras is the constructor, as a fifth parameter that defaults to null. The two service configurations already work that way, so the style is familiar, and putting it last keeps every positional call valid. I prefer this to a settable property on the class, because a list that can be swapped after construction would sit badly on an object that otherwise receives all its sources up front. A second constructor is also unattractive, since the class is registered with AddSingleton by its type, and a container choosing between constructors is a complication I can avoid.

That registration deserves some thought. Assuming the collection is the standard Microsoft one, a parameter of type IEnumerable<IProviderProperty> is never left at its default: the container passes every registered IProviderProperty, or an empty sequence when there is none. So null and empty both have to mean that there are no extras. It also means a host can contribute properties simply by registering them, which is the outcome I want. If some part of the program already registers IProviderProperty for another purpose, those entries would start to appear in the list; that is probably not the case, but it has to be checked.

Without extras I want Properties() to hand back exactly what it does now, meaning the same object the identity returns, including null if that is what it returns. Always joining two sequences would be shorter, but it would replace the identity's own collection with a lazy wrapper for everyone, and it would throw when the identity has no list. So I read identity.Properties once per call, return it untouched when additionalProperties is empty, return the extras alone when the identity gives null, and use Concat only when both sides exist.

Take an identity whose list holds A and B, and a host that wants to add C. Today there is no argument to pass C in, and Properties() yields A, B. With C supplied it yields A, B, C. For an identity whose Properties is null, the result today is null; with C supplied it is a sequence holding just C, and without extras it is still null.

The comment above the fields promises that sources are not copied and that later changes show through. I keep that promise for the extras by storing the reference and enumerating it when asked, so an entry added to a list the host still holds appears on the next call. The cost is that Any starts an enumeration on every call, which is negligible for a list of this kind. I do not filter duplicates: nothing here says what makes two properties equal, so if the identity and the host both supply the same one, both entries are listed. The header comment, the constructor summary and the summary on Properties() all describe the old arrangement and need to match the new one.

Tests should pin down that omitting the argument, passing null and passing an empty sequence each return the very same object as identity.Properties. Further cases should cover the order A, B, C, the null identity list with and without extras, and an entry added to the supplied list after construction. One test that resolves the configuration from a container, once with no IProviderProperty registered and once with one, would confirm my assumption about how the parameter is filled.

@@ -2,12 +2,14 @@
  * Exposes provider settings by reading through to two objects given at construction.
  * Identity-style values such as name, icon, version and credits come from IProviderIdentity.
  * Runtime options such as enabled state, instances and load-on-demand come from IProviderConfig.
- * Only the two service configurations are stored directly.
+ * Provider properties come from the identity too, followed by any extra ones given at construction.
+ * Only the two service configurations and the reference to those extra properties are stored directly.
  */
 using JALVIREX.AddIns.Contracts;
 using JALVIREX.Providers.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JALVIREX.Providers
 {
@@ -19,23 +21,30 @@
         /// <summary>
         /// the two service configurations are optional and stay null when not passed.
         /// </summary>
+        /// <param name="additionalProperties">
+        /// optional properties to list after those of the identity. Null and an empty sequence both
+        /// mean that there is nothing to add.
+        /// </param>
         public FileOperationProviderConfiguration(IProviderIdentity identity,
                                                   IProviderConfig providerConfig,
                                                   IFileReferenceServiceConfiguration referenceServiceConfig = null,
-                                                  IFilePropertyServiceConfiguration propertyServiceConfig = null)
+                                                  IFilePropertyServiceConfiguration propertyServiceConfig = null,
+                                                  IEnumerable<IProviderProperty> additionalProperties = null)
         {
             this.identity = identity;
             this.providerConfig = providerConfig;
             FileReferenceServiceConfiguration = referenceServiceConfig;
             FilePropertyServiceConfiguration = propertyServiceConfig;
+            this.additionalProperties = additionalProperties ?? Enumerable.Empty<IProviderProperty>();
         }
 
         /// <summary>
-        /// neither source is copied. Each getter reads it again at access time, so later changes to
-        /// these objects show through.
+        /// none of these sources is copied. Each member reads its source again at access time, so
+        /// later changes to these objects show through.
         /// </summary>
         private IProviderIdentity identity;
         private IProviderConfig providerConfig;
+        private IEnumerable<IProviderProperty> additionalProperties;
 
         public string DisplayName { get { return identity.DisplayName; } }
         public byte[] Icon { get { return identity.Icon; } }
@@ -55,12 +64,24 @@
         public IIntegerCfg UnloadAfterMinutesOfInactivity { get { return providerConfig.UnloadAfterMinutesOfInactivity; } }
         public IBoolCfg ShowAboutInfo { get { return providerConfig.ShowAboutInfo; } }
         /// <summary>
-        /// a method rather than a property, and it returns the identity's Properties directly on
-        /// each call.
+        /// a method rather than a property. The identity's Properties are read on each call and come
+        /// first, followed by the additional properties in the order they were given.
         /// </summary>
+        /// <returns>
+        /// the identity's Properties directly when there is nothing to add, even if they are null.
+        /// </returns>
         public IEnumerable<IProviderProperty> Properties()
         {
-            return identity.Properties;
+            IEnumerable<IProviderProperty> ownProperties = identity.Properties;
+            if (!additionalProperties.Any())
+            {
+                return ownProperties;
+            }
+            if (ownProperties == null)
+            {
+                return additionalProperties;
+            }
+            return ownProperties.Concat(additionalProperties);
         }
     }
 }
